The string tests only check the main path of each operation: non-empty text, one comparison direction, and a write to the copy but not the original. The edge cases where a reference-counted, Shift_JIS-backed string usually breaks are not pinned down:

- empty operands in append and comparison
- one string being a prefix of another
- writing into a string that sits on the shared empty header
- writing to the original of a shared pair
- half-width kana, which is single-byte
- a null source with zero length
- whether a refused set leaves the text intact

Please add cases covering these, so regressions in them fail the suite.

Today each fact in the suite checks one ordinary path. The append test builds "mailbox" and then "closetcloset" from non-empty pieces. The comparison test only uses "abc" against "abd", which differ in their last byte, and against another "abc". The sharing test writes to the copy and watches the original. The wide test uses one mix of double-byte kanji and ASCII. The null test only checks that a nonzero length with a null source throws. Those are the cases most likely to work. The ones most likely to break are the boundaries around them, and nothing checks those.

I want to stay inside the helpers the file already uses, in the same way. That means NewString, Bytes, Text, Alloc and Sjis, plus the Module functions exactly as they are called now. So I will not pass the Bytes result to SetString, because only null is passed there today and I do not know its parameter type. Every new case is built from calls the file already makes.

In the append test I add an append of Bytes("") right after "mailbox" is checked. The text must still read "mailbox". An append that mishandles a zero-length source could write a stray terminator, or grow the length by the terminator. Either fault would show up here, and the rest of the test continues from the same state.

In the comparison test I add two boundaries.

The first is a prefix. With a = "abc" and ab = "ab", the first two bytes tie, so the longer string must compare greater. StringGreaterThan(a, ab) must be true, StringGreaterThan(ab, a) false, and StringNotEqual(a, ab) true. A comparison that stopped at the shorter length would call them equal and fail here.

The second is the empty string, from NewString(). "abc" is greater than it, it is not greater than "abc", and two fresh empty strings are not unequal. I keep these to ASCII on purpose. The existing name says the order goes by bytes, but bytes above 0x7F would make the test depend on whether bytes are compared as signed or unsigned. Nothing in the file settles that.

The emptying test already shows that an emptied string lands on the same header as a fresh one. The risk that follows is that the next append writes into that shared header in place. If so, every empty string in the process would change. So after the existing check I append "again" to s. I then require three things:

- s reads "again"
- a fresh NewString() is still empty
- the fresh string's header is no longer the same pointer as s's

If the append wrote through the shared empty header, the fresh string would no longer be empty.

For copy-on-write, the existing test forks by writing to the copy. The mirror case is a separate fact. I build "shared", construct a copy with ConstructString into Alloc(4) exactly as the other test does, and confirm that they share a header. Then I append "?" to the original. Afterwards:

- the headers must differ
- the copy must still read "shared"
- the original must read "shared?"
- the copy's header must no longer be shared, because the original released its reference when it forked

That last check catches a fork that copies the data but forgets to drop the old reference count. It ends with DestroyString on the copy, like its sibling.

In the wide test I add half-width katakana before the final empty assignment. "ｶﾅ" is two chars, and in Shift_JIS each half-width kana is a single byte, 0xB6 and 0xC5. So Sjis.GetBytes(Text(s)) must give { 0xB6, 0xC5 } and GetLength must give 2. Compare the existing case: "日本 mail" is 7 chars but 9 bytes. A conversion or length count that treated every non-ASCII char as double-byte would give 4 for the kana and fail. The existing comment about length counting bytes stays true, since here bytes and chars happen to agree.

The null test checks the exception and its HRESULT, but not the string afterwards. A set that cleared or truncated its buffer before validating would still throw the right COMException. So I assert that Text(s) is still "locked" right after the throw, before the header is locked. The later steps therefore start from the same state as before.

The existing comment says the refusal applies to a nonzero length. That implies a null source with length 0 is accepted, but nothing checks it. I add a small fact for it. A string "gone" set from null with length 0 must not throw, must be empty with GetLength 0, and must sit on the same header as a fresh NewString(). That ties it to the shared-empty behaviour already asserted elsewhere. Its header is not locked, so emptying should release it rather than truncate it. That is why comparing against the shared empty header is fair here, unlike the locked case at the end of the existing test.

None of the existing assertions change or loosen; each fact only gains checks or is joined by a new fact. The header comment at the top still describes the suite correctly, so it needs no mending.

@@ -16,6 +16,9 @@
     {
         ATL.CStringT* s = NewString("mail");
         Module.AppendString(s, Bytes("box"));
+        Assert.Equal("mailbox", Text(s));
+        // Appending nothing leaves the text as it was, with no stray terminator or length change.
+        Module.AppendString(s, Bytes(""));
         Assert.Equal("mailbox", Text(s));
         ATL.CStringT* other = NewString("closet");
         Module.AppendString(s, (ATL.CSimpleStringT*)other);
@@ -39,6 +42,16 @@
         // Two separate strings holding "abc" count as equal, so the comparison goes by content,
         // not by address.
         Assert.False(Module.StringNotEqual(a, NewString("abc")));
+        // When one string is a prefix of the other, the longer one is greater and they differ.
+        ATL.CStringT* ab = NewString("ab");
+        Assert.True(Module.StringGreaterThan(a, ab));
+        Assert.False(Module.StringGreaterThan(ab, a));
+        Assert.True(Module.StringNotEqual(a, ab));
+        // The empty string sorts before any text, and two empty strings are equal.
+        ATL.CStringT* empty = NewString();
+        Assert.True(Module.StringGreaterThan(a, empty));
+        Assert.False(Module.StringGreaterThan(empty, a));
+        Assert.False(Module.StringNotEqual(empty, NewString()));
     }
 
     [Fact]
@@ -50,6 +63,13 @@
         Assert.True(Module.IsEmpty((ATL.CSimpleStringT*)s));
         // A fresh empty string and one emptied by assignment end up with the same header pointer.
         Assert.True(Module.GetData((ATL.CSimpleStringT*)NewString()) == Module.GetData((ATL.CSimpleStringT*)s));
+        // Writing to a string on the shared empty header gives it its own header; other empty
+        // strings stay empty.
+        Module.AppendString(s, Bytes("again"));
+        Assert.Equal("again", Text(s));
+        ATL.CStringT* fresh = NewString();
+        Assert.True(Module.IsEmpty((ATL.CSimpleStringT*)fresh));
+        Assert.True(Module.GetData((ATL.CSimpleStringT*)fresh) != Module.GetData((ATL.CSimpleStringT*)s));
     }
 
     [Fact]
@@ -74,6 +94,23 @@
     }
 
     [Fact]
+    public void WritingTheOriginalLeavesTheCopy()
+    {
+        ATL.CStringT* s = NewString("shared");
+        ATL.CStringT* copy = (ATL.CStringT*)Alloc(4);
+        Module.ConstructString(copy, s);
+        Assert.True(Module.GetData((ATL.CSimpleStringT*)s) == Module.GetData((ATL.CSimpleStringT*)copy));
+        // Writing to the original while the header is shared gives the original its own header;
+        // the copy keeps the old text and is no longer shared.
+        Module.AppendString(s, Bytes("?"));
+        Assert.True(Module.GetData((ATL.CSimpleStringT*)s) != Module.GetData((ATL.CSimpleStringT*)copy));
+        Assert.Equal("shared?", Text(s));
+        Assert.Equal("shared", Text(copy));
+        Assert.False(Module.IsShared(Module.GetData((ATL.CSimpleStringT*)copy)));
+        Module.DestroyString(copy);
+    }
+
+    [Fact]
     public void WideTextBecomesShiftJis()
     {
         ATL.CStringT* s = NewString();
@@ -83,6 +120,11 @@
         // Length counts bytes: two double-byte characters and five single bytes give 9, though the
         // text has 7 chars.
         Assert.Equal(9, Module.GetLength((ATL.CSimpleStringT*)s));
+        // Half-width kana are single bytes in Shift_JIS, so here the byte count matches the chars.
+        fixed (char* kana = "ｶﾅ")
+            Module.AssignString(s, kana);
+        Assert.Equal(new byte[] { 0xB6, 0xC5 }, Sjis.GetBytes(Text(s)));
+        Assert.Equal(2, Module.GetLength((ATL.CSimpleStringT*)s));
         fixed (char* empty = "")
             Module.AssignString(s, empty);
         Assert.True(Module.IsEmpty((ATL.CSimpleStringT*)s));
@@ -95,6 +137,8 @@
         // A null source with a nonzero length is refused with a COMException carrying this
         // HRESULT.
         Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>(() => Module.SetString((ATL.CSimpleStringT*)s, null, 3)).ErrorCode);
+        // The refused set leaves the text untouched.
+        Assert.Equal("locked", Text(s));
         ATL.CStringData* data = Module.GetData((ATL.CSimpleStringT*)s);
         *(int*)((byte*)data + 12) = -1;
         ATL.CStringT* copy = (ATL.CStringT*)Alloc(4);
@@ -105,4 +149,16 @@
         Assert.True(Module.GetData((ATL.CSimpleStringT*)s) == data);
         Assert.True(Module.IsEmpty((ATL.CSimpleStringT*)s));
     }
+
+    [Fact]
+    public void NullTextWithZeroLengthEmpties()
+    {
+        ATL.CStringT* s = NewString("gone");
+        // A null source is accepted when the length is zero and simply empties the string onto
+        // the shared empty header.
+        Module.SetString((ATL.CSimpleStringT*)s, null, 0);
+        Assert.True(Module.IsEmpty((ATL.CSimpleStringT*)s));
+        Assert.Equal(0, Module.GetLength((ATL.CSimpleStringT*)s));
+        Assert.True(Module.GetData((ATL.CSimpleStringT*)NewString()) == Module.GetData((ATL.CSimpleStringT*)s));
+    }
 }
